When Kontoblatt_lesen fills a KontoblattZeile, almost every text field spells out the same cleanup by hand: null becomes empty text, outer blanks go, CRLF pairs go, blanks are trimmed again. The rule is copied some eighteen times with varying brackets, so it is hard to see which fields really differ, and any later correction has to be repeated everywhere. Please have that rule stated once and used by all the fields that share it. Every field must keep exactly the value it gets today, including the few that are deliberately or accidentally treated differently.

The object initializer in Kontoblatt_lesen turns one booking position into a KontoblattZeile. For nearly every text field it runs the same sequence: Nothingkiller maps null to an empty string, Trim cuts the outer whitespace, Replace takes out CRLF pairs, and a second Trim follows. The sequence is written in full on each line, sometimes with the Nothingkiller call in an extra pair of brackets and sometimes without. The real information on each line, namely which property feeds which field, is a small part of the text.

The cost is mostly in reading and in later maintenance. Steuerschluessel is trimmed but does not lose CRLF pairs, and Mandantennummer goes through the chain without Nothingkiller. Both differences are real, yet they sit among lines that look almost identical and are easy to miss. If the cleanup ever has to treat line breaks in another way, someone has to find every copy and get each one right.

I want one private static method, Feldtext, that takes a string and returns the cleaned string. It sits beside the string overload of Nothingkiller and calls it, so null handling stays where it already is. Each field that has the full chain today then reads as Feldtext of its source property. I prefer this to widening Nothingkiller itself, because Steuerschluessel uses Nothingkiller followed by Trim only. Putting the CRLF removal into Nothingkiller would silently change that field.

The second Trim can go as well, and I want to be sure of that before dropping it. After the first Trim the text is either empty or begins and ends with a character that is not whitespace. Replace only takes out carriage return and line feed pairs, and both of those characters are whitespace, so it can never remove the first or last character of a trimmed text. The result therefore still begins and ends with the same characters, and another Trim finds nothing to do.

Take a Buchungstext of two blanks, "Miete", a CRLF, "Mai" and two blanks. Under the present line the first Trim leaves "Miete", CRLF, "Mai"; Replace gives "MieteMai"; the last Trim changes nothing. Feldtext takes the same first two steps and returns "MieteMai". With a null Gegenkonto, Nothingkiller supplies an empty string today and the field ends up empty, and the same happens inside Feldtext. A value made only of blanks and line breaks becomes empty at the first Trim in both versions. A lone line feed between two words survives in both, since only the pair is replaced.

Betrag needs a closer look because its cleaned text is parsed again. An amount of 12.5 is formatted with "0.00", cleaned, and handed to Conversions.ToDecimal. I keep the format string and the conversion and swap only the cleaning in the middle, so the decimal that comes out is the same. One could argue that cleaning a freshly formatted number is pointless, but taking the round trip apart is a question about the amount, not about the duplicated text rule, and I leave it alone.

The two exceptions stay as they are. Sending Steuerschluessel through Feldtext would begin to remove CRLF pairs inside the key, which is a different result however unlikely such a key is. Mandantennummer is built from the Mandant argument rather than from the sheet, and a null there fails at Trim today; Feldtext would turn that into an empty string. I would rather not hide a missing client number as a side effect of tidying, so that line keeps its own expression and the comment above the initializer says so.

I also notice that Angelegt_Datum and Angelegt_Uhrzeit take the same source, the full text of m_ErfasstAm, so both hold the same value. That looks odd next to their names, but consumers may depend on it, so both simply move to Feldtext with the source they already have. Angelegt uses the DateTime overload of Nothingkiller and has no text to clean, so it is not involved.

Two comments would become false or misleading. The one above the initializer describes Nothingkiller, Trim and CRLF removal for each value, so it should now point to Feldtext and name the fields that are handled differently. The summary on the string overload of Nothingkiller says it exists so that Trim and Replace work in Kontoblatt_lesen; after this its users are Feldtext and the Steuerschluessel line. Nothing public changes, as Feldtext is private and the fields of KontoblattZeile are filled as before.

A test through the whole method needs the accounting client, so the most useful check is probably a comparison of the rows for one account before and after, field by field. It should include a position with a CRLF in its Buchungstext and one with an empty Gegenkonto. If the cleanup is ever made testable on its own, the cases to pin are null, blanks only, an inner CRLF, a leading and trailing CRLF, and a lone line feed that must remain.

@@ -111,33 +111,35 @@
                     {
 
                         Console.WriteLine($"Mandant: {Mandant}    Konto: {Konto}    Position: {position}    Beginn WJ: {MyWJ.m_Beginn.ToString("dd.MM.yyyy")}");
-                        // Nothingkiller turns null text into an empty string before Trim, and CRLF
-                        // pairs are removed from each value. Betrag is formatted with two decimals
+                        // Feldtext cleans the text values read from the sheet, except for
+                        // Steuerschluessel, which is only trimmed, and Documentenlink, which is
+                        // copied unchanged. Mandantennummer comes from the Mandant argument and is
+                        // cleaned without a null check. Betrag is formatted with two decimals
                         // and parsed back, so 12.5 becomes 12.50. Fields with no source are set to
                         // empty strings, and POS records the seek position.
                         kontoblatt.Add(new KontoblattZeile()
 
                         {
-                            Angelegt_Datum = (Nothingkiller(MyKBlatt.GetBuchung.m_ErfasstAm.ToString())).Trim().Replace($"\r\n", string.Empty).Trim(),
+                            Angelegt_Datum = Feldtext(MyKBlatt.GetBuchung.m_ErfasstAm.ToString()),
                             Angelegt = Nothingkiller(MyKBlatt.GetBuchung.m_ErfasstAm),
-                            Angelegt_Uhrzeit = Nothingkiller(MyKBlatt.GetBuchung.m_ErfasstAm.ToString()).Trim().Replace($"\r\n", string.Empty).Trim(),
-                            Angelegt_User = Nothingkiller(MyKBlatt.m_ErfasstVon).Trim().Replace($"\r\n", string.Empty).Trim(),
-                            Belegdatum = (Nothingkiller(MyKBlatt.m_BelegDatum.ToString())).Trim().Replace($"\r\n", string.Empty).Trim(),
-                            Belegnummer_1 = (Nothingkiller(MyKBlatt.m_BelegNr)).Trim().Replace($"\r\n", string.Empty).Trim(),
-                            Belegnummer_2 = (Nothingkiller(MyKBlatt.m_BelegNr2)).Trim().Replace($"\r\n", string.Empty).Trim(),
-                            Betrag = Conversions.ToDecimal((Nothingkiller(MyKBlatt.m_Betrag.ToString("0.00"))).Trim().Replace($"\r\n", string.Empty).Trim()),
-                            Buchungsdatum = (Nothingkiller(MyKBlatt.m_BuchungsDatum.ToString())).Trim().Replace($"\r\n", string.Empty).Trim(),
-                            Buchungskreis = (Nothingkiller(MyKBlatt.m_Buchungskreis.ToString())).Trim().Replace($"\r\n", string.Empty).Trim(),
-                            Buchungsschluessel = (Nothingkiller(MyKBlatt.m_Buchungsschluessel)).Trim().Replace($"\r\n", string.Empty).Trim(),
-                            Buchungstext = (Nothingkiller(MyKBlatt.m_Buchungstext)).Trim().Replace($"\r\n", string.Empty).Trim(),
-                            Gegenkonto = (Nothingkiller(MyKBlatt.m_Gegenkonto)).Trim().Replace($"\r\n", string.Empty).Trim(),
-                            Geprueft = (Nothingkiller(MyKBlatt.m_IsAbgestimmt.ToString())).Trim().Replace($"\r\n", string.Empty).Trim(),
-                            Journalseite = (Nothingkiller(MyKBlatt.m_JournalSeite.ToString())).Trim().Replace($"\r\n", string.Empty).Trim(),
-                            Kontonummer = (Nothingkiller(MyKBlatt.m_Konto)).Trim().Replace($"\r\n", string.Empty).Trim(),
-                            Kost_1 = (Nothingkiller(MyKBlatt.m_Kost1)).Trim().Replace($"\r\n", string.Empty).Trim(),
-                            Kost_2 = (Nothingkiller(MyKBlatt.m_Kost2)).Trim().Replace($"\r\n", string.Empty).Trim(),
+                            Angelegt_Uhrzeit = Feldtext(MyKBlatt.GetBuchung.m_ErfasstAm.ToString()),
+                            Angelegt_User = Feldtext(MyKBlatt.m_ErfasstVon),
+                            Belegdatum = Feldtext(MyKBlatt.m_BelegDatum.ToString()),
+                            Belegnummer_1 = Feldtext(MyKBlatt.m_BelegNr),
+                            Belegnummer_2 = Feldtext(MyKBlatt.m_BelegNr2),
+                            Betrag = Conversions.ToDecimal(Feldtext(MyKBlatt.m_Betrag.ToString("0.00"))),
+                            Buchungsdatum = Feldtext(MyKBlatt.m_BuchungsDatum.ToString()),
+                            Buchungskreis = Feldtext(MyKBlatt.m_Buchungskreis.ToString()),
+                            Buchungsschluessel = Feldtext(MyKBlatt.m_Buchungsschluessel),
+                            Buchungstext = Feldtext(MyKBlatt.m_Buchungstext),
+                            Gegenkonto = Feldtext(MyKBlatt.m_Gegenkonto),
+                            Geprueft = Feldtext(MyKBlatt.m_IsAbgestimmt.ToString()),
+                            Journalseite = Feldtext(MyKBlatt.m_JournalSeite.ToString()),
+                            Kontonummer = Feldtext(MyKBlatt.m_Konto),
+                            Kost_1 = Feldtext(MyKBlatt.m_Kost1),
+                            Kost_2 = Feldtext(MyKBlatt.m_Kost2),
                             Mandantennummer = (Mandant).Trim().Replace($"\r\n", string.Empty).Trim(),
-                            Menge = (Nothingkiller(MyKBlatt.m_Menge.ToString())).Trim().Replace($"\r\n", string.Empty).Trim(),
+                            Menge = Feldtext(MyKBlatt.m_Menge.ToString()),
                             Nettodatum = (string.Empty),
                             Skontierfaehiger_Betrag = string.Empty,
                             Skonto = (string.Empty),
@@ -145,7 +147,7 @@
                             Steuerschluessel = (Nothingkiller(MyKBlatt.m_Steuerschluessel)).Trim(),
                             Transaktionsbetrag = string.Empty,
                             Valutadatum = (string.Empty),
-                            Waehrungsschluessel = (Nothingkiller(MyKBlatt.m_WaehrungID)).Trim().Replace($"\r\n", string.Empty).Trim(),
+                            Waehrungsschluessel = Feldtext(MyKBlatt.m_WaehrungID),
                             Ausgeziffert = (string.Empty),
                             AusgeziffertKennung = (string.Empty),
                             Automatic = MyKBlatt.GetBuchung.m_isAutomatik,
@@ -321,8 +323,17 @@
                 return text;
         }
         /// <summary>
-        /// Maps null to an empty string so that Trim and Replace in Kontoblatt_lesen work on every
-        /// text value.
+        /// Cleans one text value for a KontoblattZeile: null becomes an empty string, outer
+        /// whitespace is trimmed and CRLF pairs inside the text are removed. Trimming first is
+        /// enough, because Replace cannot touch the first or last character after that.
+        /// </summary>
+        private static string Feldtext(string text)
+        {
+            return Nothingkiller(text).Trim().Replace("\r\n", string.Empty);
+        }
+        /// <summary>
+        /// Maps null to an empty string so that Feldtext and the Steuerschluessel field in
+        /// Kontoblatt_lesen can call Trim on every text value.
         /// </summary>
         private static string Nothingkiller(string text)
         {
